The scm_po_header column names must match the order table's columns exactly, but when one drifts nothing says which name is wrong. Maintainers need an on-demand check of a table that traces every column name without an exact match, so mismatches are quickly found.

The header comment states the weakness itself: the plain values repeat the strings CDsScmPoHeader passes to its DataColumn constructors, and a name changed on one side only breaks the match. Nothing here detects that. The table's primary key is built from Table.Columns[CScmPoHeaderTags.PoId], and a string lookup that finds no column returns null, so the failure probably surfaces later and does not point at the constant that drifted.

I want a static method on this class that takes a DataTable, compares every plain name with its columns, writes one trace line per mismatch and returns the count. The names are read by reflection, because a hand-written list would be one more copy to keep in step. The BN_ constants carry a table prefix and DefaultTableName is not a column, so both are left out. The count lets a caller act on the result even where trace output is compiled out or has no listener.

Columns.Contains would be simpler, but it ignores case, and so does the string indexer when there is no exact hit. I therefore compare the found column's ColumnName with the constant as well. Take PoShipDate, whose value is po_ship_date. Against a table lacking that column, a lookup today just gives null; the check traces "CScmPoHeaderTags.PoShipDate: expected column po_ship_date, found none" and counts one. Against a table holding PO_SHIP_DATE, a lookup today quietly succeeds; the check ends its line with "found PO_SHIP_DATE" and also counts one.

The check runs only when called, so existing users of the constants are unaffected. It does not report columns that have no constant. Two comments say every member is const, which stops being true, so they need rewording. A test should pin zero for a table with every name, one after a column is removed, and one after a column is renamed only in case. Whether the real table gives zero still has to be checked.

@@ -3,8 +3,11 @@
  * that prefixes it with the table name and a dot, and DefaultTableName for the table itself. The
  * plain values are the same strings CDsScmPoHeader passes to its DataColumn constructors, and its
  * primary key lookup reads PoId from here, so a name changed in one file and not the other breaks
- * that match. Every member is const, so the class is used through its name and needs no instance.
+ * that match. Every member is const or static, so the class is used by name and needs no instance.
  */
+using System.Data;
+using System.Diagnostics;
+using System.Reflection;
 using PrivoVik.Common;
 namespace PrivoVik.SCM.Common
 {
@@ -254,7 +257,25 @@
 		public const string PoShipDate="po_ship_date";
 		public const string BN_PoShipDate="scm_po_header."+PoShipDate;
 		/// <summary>
-		/// The public constructor has an empty body; since every member is const and reached
+		/// Traces each plain name that has no column of exactly that spelling and case in the
+		/// table, and returns how many there are; 0 means every name matches.
+		/// </summary>
+		public static int TraceUnmatchedNames(DataTable table)
+		{
+			int unmatched=0;
+			foreach(FieldInfo field in typeof(CScmPoHeaderTags).GetFields(BindingFlags.Public|BindingFlags.Static))
+			{
+				if(field.Name.StartsWith("BN_") || field.Name=="DefaultTableName") continue;
+				string name=(string)field.GetValue(null);
+				DataColumn column=table.Columns[name];
+				if(column!=null && column.ColumnName==name) continue;
+				unmatched++;
+				Trace.WriteLine("CScmPoHeaderTags."+field.Name+": expected column "+name+", found "+(column==null ? "none" : column.ColumnName));
+			}
+			return unmatched;
+		}
+		/// <summary>
+		/// The public constructor has an empty body; since every member is static and reached
 		/// through the class name, an instance carries nothing.
 		/// </summary>
 		public CScmPoHeaderTags()
